The camera shake looks up the "Scaffolding" object only once, when the component wakes. If that object is created later, or is destroyed and rebuilt, every shake after that only logs "CANNOT SHAKE CAMERA - camera reference is null" and nothing moves. There is also no way to shake anything other than the tagged object.

Shakes should find the tagged object whenever the stored reference is empty or destroyed. Code should also be able to point the shakes at another object, and clear that choice to go back to the tag. The presets and their warning stay the same.

Right now `Awake` assigns `mainEncounterCamera` from `GameObject.FindGameObjectWithTag("Scaffolding")`, and that is the only place the field is ever written. The comment above that line says so itself: the lookup runs once, so a "Scaffolding" object created afterwards is never seen. Each of the four public shake methods then checks `mainEncounterCamera != null`. If it passes they hand the object to `iTween.ShakePosition`. Otherwise they log the same warning.

Because `Instance` builds the component lazily on first access, `Awake` runs at whatever moment some gameplay code first wants a shake. The block-break code asks for `MediumShake`, and the game state manager asks for `BigShake`. If either runs before the scaffolding exists, the component caches null and keeps it forever.

A second case has the same effect. The rig can be destroyed while this component survives, for example when it is torn down and rebuilt within a scene. Unity's overloaded `==` then reports the stale reference as null, so every shake warns even after a fresh tagged object appears. The component is probably destroyed along with the "Static Behaviours" object on a full scene load, since nothing marks it to persist. But any rebuild that does not take that object with it hits this path.

The second gap is the fixed target. The shake presets are tuned amounts and durations (5, 10 and 30 units on x and y for 0.08, 0.1 and 0.4 seconds). Nothing about them is specific to the scaffolding. Yet there is no way to aim them at a different rig, a sub-camera, or a UI root without copying the class.

My plan is to put the target decision in one private method, `ResolveShakeTarget`. If `mainEncounterCamera` is null (never found, or destroyed), it runs the tag lookup again and stores the result, then returns whatever it holds. All four shake methods take a local `target` from it and use that in both the null check and the `iTween.ShakePosition` call. Their amounts, durations and the warning text do not change. `Awake` calls the same method. At that moment the field is always null, so it does exactly the lookup it does today.

For the second gap I add a public `ShakeTarget` property next to the field. Setting it stores the given object, and every later shake goes to it. Setting it to null clears the choice, so the next shake falls back to the tag. The getter returns the resolved target, so a caller reading it sees the object the next shake would actually move. It could also be a fresh find of the tagged object, or null when nothing is available. Callers probably need this name to use the feature, so it should stay stable.

I considered some alternatives the code suggests. The simplest would be to re-run `FindGameObjectWithTag` at the top of every shake. That makes every shake pay for a scene search even when the cached object is fine. It would also make an explicitly assigned target impossible, because the tag lookup would overwrite it each time. Looking up only when the reference is empty avoids both problems.

A serialized inspector field was also an option. But the component is created in code through `AddComponent` on an object that is found or made at runtime, so no inspector value would ever reach it. A plain public field would work for assignment, but it could not give the "read returns what will be shaken" behaviour that the getter does.

Now some worked examples. Suppose gameplay calls `BCameraShake.Instance.MediumShake()` before any "Scaffolding" object exists, and the rig is spawned a moment later. With the present code, `Awake` stores null. The first call warns, and so does every later call, including a `BigShake` after the rig is up. With the new code, the first call still warns, because the lookup still finds nothing. The next `BigShake` after the rig exists runs the lookup again, finds it, stores it, and shakes it by (30, 30, 0) for 0.4 seconds. Calls after that use the cached object without searching.

A second example: a caller sets `ShakeTarget` to some other object, then calls `SmallShake`. Today there is no such property. With the change, that object is shaken by (5, 5, 0) for 0.08 seconds, and the scaffolding is left alone. Suppose the caller later sets `ShakeTarget = null` and calls `CustomShake(new Vector3(2f, 2f, 0f), 0.2f)`. The method looks up the tag again and shakes the scaffolding, or warns if none exists.

There are some edge cases. Suppose an explicitly assigned target is later destroyed. The getter and the shakes treat it like any destroyed reference and quietly fall back to the tagged object. I think that is the right default, since shaking nothing is worse. I say so in the header comment so nobody expects the override to stick after destruction.

`FindGameObjectWithTag` throws when the tag itself is not defined in the project. That was already true in `Awake`, and it is no worse now, since the tag must exist for the present code to work at all. While no target exists, each shake does one search and then warns. That is the same warning count as today, plus a search that only happens in a state that is already broken. The comment in `Awake` about the one-time lookup becomes false and has to be rewritten. The file header, which says `Awake` caches the object and shakes warn when no tagged object was found, needs the same correction. The comment in `SmallShake` about axes and amounts stays accurate, because the vectors and durations are untouched.

Both existing call sites keep compiling and behave the same whenever the scaffolding exists at first access. They gain the recovery when it does not. A play-mode test should check several things. It should create the tagged object after touching `Instance`, call a preset, and check that the object got shaken. iTween probably attaches its tween component to the target, so that is the likely thing to assert on. The test should also assign `ShakeTarget` to a second object and check that only that object is shaken. Then it should assign null and check that shakes return to the tagged object. Finally, it should destroy the tagged object, create a new one with the same tag, and check that the next shake moves the new one. It should also check that the warning still appears, with its exact text, when nothing is tagged and nothing is assigned.

@@ -2,8 +2,12 @@
  * Shakes the object tagged "Scaffolding" with iTween, at one of three preset strengths or at a
  * strength and duration the caller gives. The static Instance finds or creates a "Static
  * Behaviours" object and adds this component to it on first access. Awake caches the tagged
- * object, and OnDestroy clears the static so that the next access builds a new instance. Every
- * shake method logs a warning instead of shaking when no tagged object was found.
+ * object; whenever that reference is empty or destroyed, the next shake looks the tag up again,
+ * so a "Scaffolding" object created or rebuilt later is still found. ShakeTarget lets a caller
+ * point the shakes at another object, and setting it to null goes back to the tag. A target that
+ * gets destroyed also falls back to the tag. OnDestroy clears the static so that the next access
+ * builds a new instance. Every shake method logs a warning instead of shaking when no target can
+ * be found.
  */
 using UnityEngine;
 
@@ -11,6 +15,23 @@
 {
     private static BCameraShake instance;
     private GameObject mainEncounterCamera;
+
+    /// <summary>
+    /// The object that the shakes move. Defaults to the object tagged "Scaffolding"; assigning
+    /// another object sends every later shake to it, and assigning null returns to the tag.
+    /// Reading it gives the object the next shake would move, or null if there is none.
+    /// </summary>
+    public GameObject ShakeTarget
+    {
+        get
+        {
+            return ResolveShakeTarget();
+        }
+        set
+        {
+            mainEncounterCamera = value;
+        }
+    }
 
     #region UnityMessages
     public static BCameraShake Instance
@@ -40,9 +61,9 @@
     // Use this for initialization
     void Awake()
     {
-        // The lookup runs only once, so a "Scaffolding" object created after this point is not
-        // picked up.
-        mainEncounterCamera = GameObject.FindGameObjectWithTag("Scaffolding");
+        // This is only the first lookup; if nothing is tagged yet, or the object is destroyed
+        // later, each shake tries the tag again through ResolveShakeTarget.
+        ResolveShakeTarget();
     }
 
     void OnDestroy()
@@ -59,11 +80,12 @@
         // Only x and y get an amount and z stays 0, so the shake never moves along the view axis:
         // 5 units for 0.08 s here, 10 for 0.1 s in MediumShake and 30 for 0.4 s in BigShake.
         Vector3 shakevector = new Vector3(5f, 5f, 0f);
+        GameObject target = ResolveShakeTarget();
 
-        if (mainEncounterCamera != null)
+        if (target != null)
         {
             iTween.ShakePosition(
-                mainEncounterCamera,
+                target,
                 shakevector,
                 0.08f
                 );
@@ -77,11 +99,12 @@
     public void MediumShake()
     {
         Vector3 shakevector = new Vector3(10f, 10f, 0f);
+        GameObject target = ResolveShakeTarget();
 
-        if (mainEncounterCamera != null)
+        if (target != null)
         {
             iTween.ShakePosition(
-                mainEncounterCamera,
+                target,
                 shakevector,
                 0.1f
                 );
@@ -96,11 +119,12 @@
     {
 
         Vector3 shakevector = new Vector3(30f, 30f, 0f);
+        GameObject target = ResolveShakeTarget();
 
-        if (mainEncounterCamera != null)
+        if (target != null)
         {
             iTween.ShakePosition(
-                mainEncounterCamera,
+                target,
                 shakevector,
                 0.4f
                 );
@@ -116,10 +140,12 @@
     /// </summary>
     public void CustomShake(Vector3 _shakeAmount, float _shakeDuration)
     {
-        if (mainEncounterCamera != null)
+        GameObject target = ResolveShakeTarget();
+
+        if (target != null)
         {
             iTween.ShakePosition(
-                mainEncounterCamera, 
+                target, 
                 _shakeAmount, 
                 _shakeDuration);
         }
@@ -128,5 +154,21 @@
             Debug.LogWarning("CANNOT SHAKE CAMERA - camera reference is null");
         }
     }
+
+    /// <summary>
+    /// Returns the object to shake, looking up the "Scaffolding" tag again when the stored
+    /// reference is empty or has been destroyed.
+    /// </summary>
+    private GameObject ResolveShakeTarget()
+    {
+        // Unity's == also reports a destroyed object as null, so a destroyed target is replaced
+        // by a fresh lookup just like one that was never found.
+        if (mainEncounterCamera == null)
+        {
+            mainEncounterCamera = GameObject.FindGameObjectWithTag("Scaffolding");
+        }
+
+        return mainEncounterCamera;
+    }
     #endregion
 }
